The controls of a section are kept in drawing order, but there is no way to change a control's place in that order. To bring a control to the front or send it to the back, the designer has to remove it and insert it again, working out an index against the shortened list. The collection should let a control it already holds be moved in one step, including straight to the front or the back, with every Index kept correct.

The control collection keeps its controls in a list and, when a section owns it, calls Renumber_pm after Insert, Remove and SortByIndex so that each control's Index matches its position. It offers Add, Insert, Remove, Clear, IndexOf and SortByIndex, but nothing that moves a control already in the list. The only way to restack one is Remove followed by Insert. That works, but it is awkward. The list is renumbered twice. The caller also has to remember that the target index is now counted against a list one shorter, and Insert passes any out-of-range index straight to List.Insert.

For example, take an owned collection holding A, B and C with Index 0, 1 and 2. To put A on top, a caller today might write Remove(A) then Insert(3, A), thinking of the original count. After the removal only two controls remain, so inserting at 3 throws. Insert(2, A) gives B, C, A, and after the renumbering A.Index is 2. With the new method, Move(A, 2) or BringToFront(A) gives the same B, C, A and the same indexes in one call. An index that runs past either end is clamped instead of throwing, and asking to move a control that is not in the collection returns false.

I could lean on SortByIndex instead: set the control's Index and re-sort. But equal indexes keep their list order, so giving A the same Index as C would put A between B and C, not on top. The caller would have to invent fractional-style gaps that an int cannot hold. A direct move of one item is simpler and says what is meant. The method works only on controls already in the list. It leaves Parent alone, which matters because Insert assigns a Parent only when there is none, and a move should not look like an add. After the removal and reinsertion it calls Renumber_pm, so an unowned scratch list is only reordered and an owned one also gets fresh indexes, just like the other mutators.

Drawing order runs from first to last, so the control drawn last ends up on top. BringToFront therefore moves to the last place and SendToBack to the first. BringToFront passes Count - 1 taken before the removal. After the removal that index equals the new count, which is still a valid insertion point at the end. The class summary gets a sentence saying that controls can be moved within the order.

A test should cover these cases. An owned collection of three controls, where moving the first to the end yields the right order and Index values 0, 1, 2. SendToBack on the last control. A moved control keeps its Parent. An index of -5 or 99 clamps rather than throws. Moving a foreign control returns false and leaves the list untouched. On an unowned list the order changes but Index values stay as they were.

@@ -105,8 +105,9 @@
 
     /// <summary>
     /// The controls of a section, in drawing order. When owned by a section, adding sets a control's
-    /// Parent (if none) and every change keeps each control's Index equal to its position. Without an
-    /// owner it is a plain list (the designer's scratch list).
+    /// Parent (if none) and every change keeps each control's Index equal to its position. A control
+    /// already in the collection can be moved within the drawing order (the last one is drawn on top).
+    /// Without an owner it is a plain list (the designer's scratch list).
     /// </summary>
     public class obtaDexControlCollection : obtaDexList_zm<obtaDexControl>
     {
@@ -155,6 +156,44 @@
         {
             _List_pm.Remove(c);
             Renumber_pm();
+        }
+
+        /// <summary>
+        /// Moves a control already in the collection to that position in drawing order, the others keeping
+        /// their order. An index before the start means the first place, one past the end the last place.
+        /// The control's Parent is left as it is. False if the control is not in the collection.
+        /// </summary>
+        public bool Move(obtaDexControl c, int index)
+        {
+            int from_pm = _List_pm.IndexOf(c);
+            if (from_pm < 0)
+            {
+                return false;
+            }
+            _List_pm.RemoveAt(from_pm);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > _List_pm.Count)
+            {
+                index = _List_pm.Count;
+            }
+            _List_pm.Insert(index, c);
+            Renumber_pm();
+            return true;
+        }
+
+        /// <summary>Moves the control to the end of the drawing order, so it is drawn on top.</summary>
+        public bool BringToFront(obtaDexControl c)
+        {
+            return Move(c, _List_pm.Count - 1);
+        }
+
+        /// <summary>Moves the control to the start of the drawing order, so it is drawn first.</summary>
+        public bool SendToBack(obtaDexControl c)
+        {
+            return Move(c, 0);
         }
 
         public void Clear()
